The note-keeping rules decide silently. When a possible-note network drops a note, or the LMS vote calls a strike an old note going on, nothing shows which inputs the network saw, what it returned or which networks voted. A missing network for a DiffClass fails with a bare missing-key error that names neither the class nor the key. Misconfigured LMS networks, whose input counts do not match the strike measures, go unnoticed.

Each decision should be traceable, and off by default, so that wrong transcriptions can be followed back to a rule. The trace source is named "SonicSharp.NoteTests". A missing possible-note network should still fail as a missing key, but with a message that names the class, the key and the classes that are loaded.

The class holds two kinds of rules. IsNewNote builds a named pattern from NetNote.GetValue, with maxd, netAct, netOnsetTime and onsd entries, and hands it to the possible-note network chosen by nn.DiffClass. A positive output keeps the note. IsRepeatedNote feeds four measures of a strike at the key's partials to the LMS networks and counts the votes. It answers true only when the rise network, index 0, voted and at least two networks voted. SetCorr4FFTFactor stores a dot product on the note. None of these leaves any record, so when a key goes missing from the output, or shows up twice, the only way to find out why is a debugger.

The failure modes are quiet too. In IsNewNote the lookup possibleNets[nn.DiffClass] throws a KeyNotFoundException when no P<class>.net file was loaded for that class. The message from the dictionary says nothing about which key was being tested or which classes exist. In IsRepeatedNote, atPartials silently drops partial indices that run past the measure, and DenseVector pads the missing inputs with zeros. If a measure has as many values as the network has inputs, SetSubVector fills the last slot and the constant 1 then overwrites the final partial. If it has more, SetSubVector throws. If lms.Count exceeds the four measures, measures[n] throws an IndexOutOfRangeException. All of these are configuration problems, and they need to be visible before they turn into odd transcriptions.

I use System.Diagnostics.TraceSource, from the standard library, with one static source named "SonicSharp.NoteTests". A TraceSource with no configuration has its switch off, so the per-note Verbose lines cost a level check and nothing is printed unless someone enables the source. A plain Console.WriteLine or Debug.WriteLine would either spam every run or disappear in release builds, and the file has no logger of its own to reuse. The source name is the one thing users must know, so the class summary states it.

In the constructor I trace, at Information level, how many possible-note networks were loaded and the class each net name maps to. A wrong file set or a misnamed net then shows up once, at startup. I do not pre-validate the names, because a malformed name should keep failing in int.Parse exactly as it does today.

In IsNewNote the network lookup moves to TryGetValue. When it fails, I build one message with the DiffClass, the NoteNumber and the sorted loaded classes. I trace it at Error level and throw a KeyNotFoundException carrying that message. The exception type stays the same, so any catch still works; only the text is better. The lookup still happens before any GetValue call, so the order of evaluation is unchanged. The pattern is then materialised once into an array. On success a Verbose line gives the key, the class, the raw output, kept or dropped, and every name=value pair, which is built by zipping the name sequence with the pattern. The name sequence is a deterministic LINQ query, so enumerating it a second time yields the same names. The decision is still output > 0.

For example, take a note of key 40 whose DiffClass is 5, with classes 0 to 4 loaded. Today this throws a KeyNotFoundException whose text names at most the key 5. With the new lines it throws one reading "No possible-note network for DiffClass 5 (key 40); loaded classes: 0, 1, 2, 3, 4", and the same text goes to the trace.

SetCorr4FFTFactor gets a single Verbose line with the key, the stored factor and whether the corrected or plain onset rise was used. The factor feeds later decisions, and a bad one is otherwise invisible.

IsRepeatedNote gets the most. Before the loop, a Warning fires when lms.Count differs from the four measures; an excess still throws where it did. Inside the loop, before the input vector is filled, a Warning fires when a measure holds fewer values than strike.LmsPIdx has partials. An Error fires when the measure holds more than numinput - 1 values, which is the case where the constant slot is overwritten or SetSubVector throws. After CalcOutput, each network's two outputs and its vote are traced. The final line gives the vote count, whether the rise network voted, and the answer. The rule itself, rose && votes >= 2, is untouched. I count LmsPIdx with the LINQ Count(), because the code only ever treats it as a sequence.

Take a strike where network 0 outputs 0.8 against 0.3, network 1 outputs 0.2 against 0.6, network 2 outputs 0.4 against 0.5 and network 3 outputs 0.1 against 0.9. Today it returns false with no trace. With the new lines it still returns false, and the trace shows one vote, from network 0, with the rise vote true. That shows the strike failed on the second vote, not on the rise.

A test should switch on the source with a listener that collects lines. It should check that IsNewNote with a DiffClass that has no network throws KeyNotFoundException and that the message names the class and key. It should check that the existing RuleTests cases give the same booleans as before, since no threshold moved. An LMS case with a network whose numinput equals the measure length should produce the Error line while returning what it returns today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra.Double;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Rules that decide which found notes are kept: the possible-note networks drop notes that
     /// are only partials of a lower note, and the LMS networks tell a new strike of a sounding key
-    /// from the old note going on.
+    /// from the old note going on. Each decision is traced through the source
+    /// "SonicSharp.NoteTests", which is off unless configured.
     /// </summary>
     public class NoteTests
     {
@@ -19,11 +21,16 @@
 
         private static Dictionary<int, FFNetwork> possibleNets;
 
+        private static readonly TraceSource trace = new TraceSource("SonicSharp.NoteTests");
+
         public NoteTests(List<FFNetwork> possibleNets)
         {
             // A possible-note network serves the DiffClass that its name gives, P<class>.net.
             NoteTests.possibleNets = possibleNets.ToDictionary(n => int.Parse(n.netName.Substring(1, 2)));
             NotePartials = Enumerable.Range(0, 88).Select(k => new NetNote(k)).ToArray();
+            trace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} possible-note networks: {1}",
+                NoteTests.possibleNets.Count,
+                string.Join(", ", NoteTests.possibleNets.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value.netName)));
         }
 
         /// <summary>
@@ -33,6 +40,8 @@
         {
             var dif = corrected ? nn.OnsetCorrectedCqtDbDif : nn.OnsetCqtDbDif;
             nn.corr4FFTFactor = Globals.First4PartialRatios[nn.NoteNumber].Dot(dif.TakeC(nn.CQTPIdx).Concat(new double[4]).ToArray());
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Key {0}: corr4FFTFactor {1:F3} from the {2} onset rise",
+                nn.NoteNumber, nn.corr4FFTFactor, corrected ? "corrected" : "plain");
         }
 
         /// <summary>
@@ -48,7 +57,21 @@
                 .Concat(new[] { "netAct", "netOnsetTime" })
                 .Concat(subs > 0 ? new[] { "onsd-1" } : new string[0])
                 .Concat(Enumerable.Range(1, partials).Select(j => "onsd" + j));
-            return possibleNets[nn.DiffClass].TestPattern(names.Select(nn.GetValue).ToArray()) > 0;
+            FFNetwork net;
+            if (!possibleNets.TryGetValue(nn.DiffClass, out net))
+            {
+                string message = string.Format("No possible-note network for DiffClass {0} (key {1}); loaded classes: {2}",
+                    nn.DiffClass, nn.NoteNumber, string.Join(", ", possibleNets.Keys.OrderBy(c => c)));
+                trace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new KeyNotFoundException(message);
+            }
+            var pattern = names.Select(nn.GetValue).ToArray();
+            var output = net.TestPattern(pattern);
+            bool isNew = output > 0;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Key {0}, class {1}: possible-note output {2} -> {3}; {4}",
+                nn.NoteNumber, nn.DiffClass, output, isNew ? "kept" : "dropped",
+                string.Join(", ", names.Zip(pattern, (name, v) => name + "=" + v)));
+            return isNew;
         }
 
         /// <summary>
@@ -70,22 +93,38 @@
                 atPartials(strike.ptOnsetAAttackStrength, 12),
                 atPartials(strike.ptOnsetAttackStrength, 12)
             };
+            if (lms.Count != measures.Length)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Key {0}: {1} LMS networks for {2} strike measures",
+                    strike.NoteNumber, lms.Count, measures.Length);
+            int partialCount = strike.LmsPIdx.Count();
             int votes = 0;
             bool rose = false;
             for (int n = 0; n < lms.Count; n++)
             {
+                if (measures[n].Length < partialCount)
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Key {0}: LMS network {1} reads {2} of {3} partials; the rest lie past the measure",
+                        strike.NoteNumber, n, measures[n].Length, partialCount);
+                if (measures[n].Length > lms[n].numinput - 1)
+                    trace.TraceEvent(TraceEventType.Error, 0, "Key {0}: LMS network {1} takes {2} inputs but the strike gives {3} values before the constant",
+                        strike.NoteNumber, n, lms[n].numinput, measures[n].Length);
                 var inv = new DenseVector(lms[n].numinput);
                 inv.SetSubVector(0, measures[n].Length, new DenseVector(measures[n]));
                 inv[inv.Count - 1] = 1;
                 var outv = new DenseVector(lms[n].numoutput);
                 lms[n].CalcOutput(inv, outv);
-                if (outv[0] > outv[1])
+                bool vote = outv[0] > outv[1];
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Key {0}: LMS network {1} outputs {2:F3} / {3:F3} -> {4}",
+                    strike.NoteNumber, n, outv[0], outv[1], vote ? "new strike" : "old note");
+                if (vote)
                 {
                     votes++;
                     rose |= n == 0;
                 }
             }
-            return rose && votes >= 2;
+            bool repeated = rose && votes >= 2;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Key {0}: {1} of {2} votes, rise vote {3} -> {4}",
+                strike.NoteNumber, votes, lms.Count, rose, repeated ? "new strike" : "old note");
+            return repeated;
         }
     }
 }
